TB_LOG_ACAO carries more code than its job needs. Its ten plain values, such as DS_ACAO, DS_IP and CO_EMPRESA, each spread an empty getter and setter over five lines. The part with real rules, the link between the entry and its user, reads the same user property again and again and searches the old user's collection twice to take one entry out. Please cut this repetition so that the link rules stand out and are easier to check. The public members, the serialized data and the way key, user and collections follow each other must stay the same.

This class has two kinds of members. Ten of them only hold a value: CO_SEQ_ACAO, the text, date, address and URL of the action, the browser, and the four optional ids. The rest keeps the entry's user in step with a numeric key and with the user's collection of entries. Only the second kind has behaviour, yet the first kind takes far more room, because each plain value writes its empty accessors over five lines. A reader who wants to know how the link works has to scroll past a lot of text that says nothing.

The link code has its own repetition. In FixupTB_USUARIO the entry is taken out of the previous user's collection only after a Contains test on that same collection. Remove already looks for the item and returns false when it is absent, so the test makes a second search without changing the outcome. The null test on previousValue is different: it protects the access to the collection, so it has to stay.

The other repetition is in how the linked user is read. When the fixup finds a user, it goes through the TB_USUARIO property for the null test, for the Contains test, for the Add, for the key comparison and for the key assignment. That is five reads when the entry is new to the collection and the key differs. The key setter does the same on a smaller scale, with one read for the null test and one for CO_SEQ_USUARIO. Each of these places really asks one question about one user, so one local variable per place says it better.

I want to read through the property and not through its backing field. The property is virtual, and an entity class like this is probably subclassed at run time by the data layer, where a getter may do more than return a field. Switching to the field would skip such an override and could give another answer. Reading the property once and holding the result keeps the override in play while stopping the repeated access.

Where the fixup takes that local matters too. Removing the entry from the old collection may run code that calls back into this object, depending on the collection type in TB_USUARIO, which I still have to check. Today the first read of TB_USUARIO comes after the removal, so I take the local at that same point. The null test and everything below it then start from the same state as now.

There are two checks I leave in place although they look like candidates. The Contains test before Add is not redundant, because Add on an ordinary list would happily insert the entry a second time. The comparison before CO_USUARIO is assigned does overlap with the check the key setter makes for itself. But CO_USUARIO is virtual as well, and an overriding setter could treat any assignment as a change, even one with the same value. I keep the comparison and put a short comment there, so that nobody simplifies it away later.

In the key setter I also keep the outer test that the new key differs from the stored one. It would be tempting to fold it into the inner condition, but that changes a corner case. Suppose the stored key is 0, the linked user had CO_SEQ_USUARIO 0 when it was linked, and the user's own key has since become 15. Assigning 0 again does nothing today. Without the outer test, the mismatch with 15 would drop the link.

Take an entry linked to user 12 that is moved to user 15. Today the fixup finds it in the collection of 12, searches again to remove it, sees that 15 does not hold it, adds it, compares 12 with 15 and assigns 15. With the new code the removal is a single call, and the add and the assignment work on the local that holds user 15. The end state is identical: out of the first collection, into the second, key 15.

Now take an entry whose previous user is 12 but whose entry is missing from that user's collection, and whose user is set to null. Today Contains answers false and the removal is skipped. With the new code Remove runs, finds nothing and returns false, which nobody reads. The collection is unchanged in both cases, and the null test then ends the work. In the key setter, user 12 with a new key of 15 still clears the link, and a new key equal to the user's own CO_SEQ_USUARIO still leaves it alone.

For the plain values I write the accessors on the declaration line. I considered leaving them and touching only the link, but the link is hard to spot precisely because of the space around it. I do all ten, since a mix of two layouts would be worse than either. Types, names, virtual and the DataMember attributes stay, so the serialized contract is the same. I also keep Nullable of int as it is spelled, because changing the spelling would not make anything simpler.

Nothing outside this class needs to change. Callers build an entry with an object initializer that sets CO_USUARIO, DS_ACAO and DT_ACAO, or assign DS_URL, DS_IP and DS_NAVEGADOR one by one, and all of those remain settable properties of the same type. An entry created with only a key still has no linked user, so the key setter's inner test is false and the link is not touched.

Tests should pin the link, not the layout. Moving an entry from one user to another should leave it in exactly one collection with the new key. Linking a user whose collection already holds the entry should not duplicate it. Clearing the user when the old collection lacks the entry should throw nothing and should leave CO_USUARIO at its last value. Setting a different key on a linked entry should clear the user, and setting the stored key again should not.

@@ -17,11 +17,7 @@
         #region Primitive Properties
     
         [DataMember]
-        public virtual decimal CO_SEQ_ACAO
-        {
-            get;
-            set;
-        }
+        public virtual decimal CO_SEQ_ACAO { get; set; }
 
         /// <summary>
         /// Non-nullable, so an entry with no linked user still carries a key, 0 by default.
@@ -37,7 +33,8 @@
                 // example, user 12 linked and key set to 15 leaves TB_USUARIO null and key 15.
                 if (_cO_USUARIO != value)
                 {
-                    if (TB_USUARIO != null && TB_USUARIO.CO_SEQ_USUARIO != value)
+                    var usuario = TB_USUARIO;
+                    if (usuario != null && usuario.CO_SEQ_USUARIO != value)
                     {
                         TB_USUARIO = null;
                     }
@@ -47,71 +44,35 @@
         }
 
         [DataMember]
-        public virtual string DS_ACAO
-        {
-            get;
-            set;
-        }
+        public virtual string DS_ACAO { get; set; }
 
         [DataMember]
-        public virtual System.DateTime DT_ACAO
-        {
-            get;
-            set;
-        }
+        public virtual System.DateTime DT_ACAO { get; set; }
 
         [DataMember]
-        public virtual string DS_IP
-        {
-            get;
-            set;
-        }
+        public virtual string DS_IP { get; set; }
 
         [DataMember]
-        public virtual string DS_URL
-        {
-            get;
-            set;
-        }
+        public virtual string DS_URL { get; set; }
 
         /// <summary>
         /// These ids are plain values with no navigation properties, so nothing checks them against
         /// other objects.
         /// </summary>
         [DataMember]
-        public virtual Nullable<int> CO_SISTEMA
-        {
-            get;
-            set;
-        }
+        public virtual Nullable<int> CO_SISTEMA { get; set; }
 
         [DataMember]
-        public virtual string DS_NAVEGADOR
-        {
-            get;
-            set;
-        }
+        public virtual string DS_NAVEGADOR { get; set; }
 
         [DataMember]
-        public virtual Nullable<int> CO_SESSAO
-        {
-            get;
-            set;
-        }
+        public virtual Nullable<int> CO_SESSAO { get; set; }
 
         [DataMember]
-        public virtual Nullable<int> CO_EMPRESA
-        {
-            get;
-            set;
-        }
+        public virtual Nullable<int> CO_EMPRESA { get; set; }
 
         [DataMember]
-        public virtual Nullable<int> CO_UNIDADE
-        {
-            get;
-            set;
-        }
+        public virtual Nullable<int> CO_UNIDADE { get; set; }
 
         #endregion
 
@@ -143,21 +104,24 @@
         /// </summary>
         private void FixupTB_USUARIO(TB_USUARIO previousValue)
         {
-            if (previousValue != null && previousValue.TB_LOG_ACAO.Contains(this))
+            // Remove does nothing when the collection does not hold this entry.
+            if (previousValue != null)
             {
                 previousValue.TB_LOG_ACAO.Remove(this);
             }
     
-            if (TB_USUARIO != null)
+            var usuario = TB_USUARIO;
+            if (usuario != null)
             {
-                if (!TB_USUARIO.TB_LOG_ACAO.Contains(this))
+                if (!usuario.TB_LOG_ACAO.Contains(this))
                 {
-                    TB_USUARIO.TB_LOG_ACAO.Add(this);
+                    usuario.TB_LOG_ACAO.Add(this);
                 }
 
-                if (CO_USUARIO != TB_USUARIO.CO_SEQ_USUARIO)
+                // The key setter is virtual, so it is called only when the key really changes.
+                if (CO_USUARIO != usuario.CO_SEQ_USUARIO)
                 {
-                    CO_USUARIO = TB_USUARIO.CO_SEQ_USUARIO;
+                    CO_USUARIO = usuario.CO_SEQ_USUARIO;
                 }
             }
         }
